The skill table records a player level and up to two prerequisite skills per skill, but the prerequisites are packed as a count plus two numbers, and an unused slot holds 0. Skill 0 (power +) is also a real prerequisite. Every reader has to decode this correctly on its own, and there is no single answer to "may this skill be learned or raised now?". Malformed entries also pass unnoticed. PowerUp should answer both questions itself, and init should reject table entries whose prerequisites cannot make sense.

Today `init` fills `powerUpProperty` through `set`, which copies its arguments into the `Skill` struct unchanged. A skill's prerequisites live in `conditionCount`, `condition1` and `condition2`. Charm, for example, is `set(8, ..., 15, 2, 5, 7, ...)`: it opens at player level 15 and needs skills 5 and 7. Genius is `set(4, ..., 5, 0, 0, 0, ...)`, so it has no prerequisites. Its `condition1` is still 0, and 0 is the index of "power +", which really is the prerequisite of skill 1. A reader that looks at `condition1` without checking `conditionCount` first would decide that genius needs power +. Nothing in the struct warns about this.

I know of one place that decides whether a skill is available, the skill screen. It compares `AchievementName.nowLevel` against `powerUpProperty[k].level`. The prerequisite check and the four-level cap are probably written separately wherever they are needed. That spreads one rule over several places, and it is the rule this class exists to describe.

So the class should own the rule. I want two queries. The first returns a skill's prerequisites as a plain array whose length is the real count, so the zero-padding never leaks out. The second takes the player level and the learned level of every skill and says whether the skill can be learned or raised one more step. I pass the learned levels as an int array indexed by skill number, with 0 meaning not learned. That matches how `addCount` is indexed by the number of learned levels. Whether GameData keeps its levels in exactly that shape still has to be checked before callers switch over. The four-level limit is now an implicit `new int[4]` and the phrase "four levels" in comments, so I give it a named constant and use it both for the `addCount` array and for the cap.

One alternative is to turn `condition1` and `condition2` into an int array inside `Skill`. That would change public fields that other code probably reads, and it would break them. Another is to use -1 for "no condition". That would silently change the meaning of existing values for any reader that indexes with them. Keeping the fields and adding accessors is compatible. Documenting `conditionCount` as the authority on the fields tells future readers where to go.

The table itself also deserves a guard. `set` takes nine bare integers, and a slip such as a condition pointing at the skill itself, at a later skill, or a count of 3 would be stored quietly. It would then show up as a skill that can never open, or as an index out of range far from its cause. Every existing prerequisite points at a lower index: 1→0, 2→1, 3→2, 5→4, 7→6, 8→5 and 7, 10→9, 11→10, 12→11, 14→13. So requiring `0 <= condition < index` for each counted condition accepts the whole current table. That rule also rules out cycles. Requiring the opening level to lie between 1 and `MAX_LEVEL` holds too, because the highest is charm at 15. Bad entries throw `ArgumentException` from `init`, which needs `using System;`. Only unused slots are left unchecked, because the accessor ignores them anyway.

Some examples. `getConditions(4)` gives an empty array, where a naive read of `condition1` gives 0. `getConditions(8)` gives {5, 7}. `getConditions(1)` gives {0}, so power + shows up only where it is really required. For `canLearn(8, 15, levels)`: if levels[5] is 1 and levels[7] is 0, the result is false. If both are at least 1, it is true. At player level 14 it is false whatever the skills are, which agrees with the skill screen's `nowLevel < level` test. For a skill already at level 4, `canLearn` is false because 4 is not below the cap.

Edge cases: `canLearn` assumes the array covers all `SKILL_COUNT` skills. A shorter array fails with an index error, and I leave that as it is rather than guessing a default. `getConditions` builds a fresh array on each call, so callers cannot damage the table through it. Nothing that reads the struct fields or `levelExp` today sees any other value. `addCount` holds the same four numbers, and the comment in `set` about four levels stays true.

A test should run `init` and check that it does not throw. It should check that `getConditions` returns the right lengths for skills 4, 1 and 8. It should walk `canLearn` for charm across the player-level boundary of 14 and 15, with each prerequisite missing in turn, and at the level-4 cap. Finally, calling `set` with a condition equal to its own index, or with a count of 3, should throw.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Levels, golfers and skills. levelExp is the experience within each level. Skills 0–3 add
 /// power and 9–12 accuracy (addCount per skill level, 4 levels); 4 genius (experience %), 5 cute
 /// and 8 charm (AI strokes), 6–7 focus (accuracy zone %), 13 luck and 14 bargain (gold and money
-/// %); see GameData.setOtherSkill.
+/// %); see GameData.setOtherSkill. A skill opens at its player level once its prerequisites
+/// (getConditions) are learned; canLearn checks both and the MAX_SKILL_LEVEL cap.
 /// </summary>
 public static class PowerUp {
 	/// <summary>
@@ -13,6 +16,10 @@
 	public const int MAX_POWER = 200;
 	public const int MAX_ACC = 200;
 	public const int SKILL_COUNT = 15;
+	/// <summary>
+	/// Levels per skill, the length of addCount.
+	/// </summary>
+	public const int MAX_SKILL_LEVEL = 4;
 
 	public struct Sex {
 		public int level;
@@ -20,7 +27,10 @@
 
 	public struct Skill {
 		public string destribe;
+		/// <summary>Player level from which the skill can be learned.</summary>
 		public int level;
+		/// <summary>How many of condition1 and condition2 are prerequisites (0 to 2). An unused
+		/// condition is 0, which is also the power + skill, so read them through getConditions.</summary>
 		public int conditionCount;
 		public int condition1;
 		public int condition2;
@@ -70,6 +80,15 @@
 	}
 
 	static void set(int index, string destribe, int level, int conditionCount, int condition1, int condition2, int add1, int add2, int add3, int add4) {
+		if (level < 1 || level > MAX_LEVEL) {
+			throw new ArgumentException("skill " + index + " opens at level " + level);
+		}
+		if (conditionCount < 0 || conditionCount > 2) {
+			throw new ArgumentException("skill " + index + " has " + conditionCount + " conditions");
+		}
+		if ((conditionCount >= 1 && (condition1 < 0 || condition1 >= index)) || (conditionCount >= 2 && (condition2 < 0 || condition2 >= index))) {
+			throw new ArgumentException("skill " + index + " needs a skill that is not before it");
+		}
 		powerUpProperty[index].destribe = destribe;
 		powerUpProperty[index].level = level;
 		powerUpProperty[index].conditionCount = conditionCount;
@@ -78,6 +97,39 @@
 		// Each skill has four levels. For example, luck at level 2 adds 3 + 3 and bargain at level
 		// 1 adds 5, so GameData.setOtherSkill sets moreMoney to 11 / 100 = 0.11. Cute's 0, 0, 0, 1
 		// adds one to aiDiff only at level 4.
-		powerUpProperty[index].addCount = new int[4] {add1, add2, add3, add4};
+		powerUpProperty[index].addCount = new int[MAX_SKILL_LEVEL] {add1, add2, add3, add4};
+	}
+
+	/// <summary>
+	/// The skills that must be learned before skill index, in the order of condition1 and
+	/// condition2. Skills without prerequisites give an empty array.
+	/// </summary>
+	public static int[] getConditions(int index) {
+		Skill skill = powerUpProperty[index];
+		int[] conditions = new int[skill.conditionCount];
+		if (skill.conditionCount >= 1) {
+			conditions[0] = skill.condition1;
+		}
+		if (skill.conditionCount >= 2) {
+			conditions[1] = skill.condition2;
+		}
+		return conditions;
+	}
+
+	/// <summary>
+	/// Whether skill index can be learned or raised one level: the player has reached its level,
+	/// it is below MAX_SKILL_LEVEL and every prerequisite has at least one level. skillLevels is
+	/// indexed by skill number and holds the learned level, 0 for not learned.
+	/// </summary>
+	public static bool canLearn(int index, int nowLevel, int[] skillLevels) {
+		if (nowLevel < powerUpProperty[index].level || skillLevels[index] >= MAX_SKILL_LEVEL) {
+			return false;
+		}
+		foreach (int condition in getConditions(index)) {
+			if (skillLevels[condition] < 1) {
+				return false;
+			}
+		}
+		return true;
 	}
 }
